The navigator buttons converter can only answer for a button on its own. If the converter parameter names several buttons, the element is shown only when all of them are both offered and allowed, so a separator or panel around a group disappears as soon as one button in the group is unavailable. Let a converter instance opt in to showing its element when at least one named button is offered and allowed. A paste-in-Excel button must not keep a group visible when Excel is not installed. Converters that do not opt in must behave exactly as they do now.

The converter takes an offered mask and an allowed mask, parses the parameter string into a NavigatorButtons value, and returns Visible only if every bit of that value is in both masks. For a single button that is the right question. For an element that belongs to several buttons, such as a separator, it is the wrong one: the separator should stay as long as anything beside it stays. The comparison against the whole parsed value is the cause, because one missing bit is enough to make it fail.

Take an offered mask of 4095, an allowed mask of 15 and a parameter that parses to 24, that is 8 and 16 together. Today 15 & 24 is 8, which is not 24, so the result is Collapsed although the button with value 8 is usable. With the opt-in the two masks are first combined to 15, then 15 & 24 gives 8, which is not zero, and the result is Visible, provided the button with value 8 is not the Excel one on a machine without Excel.

The order of combination matters. With an offered mask of 1, an allowed mask of 2 and a parameter value of 3, each mask shares a bit with the parameter, yet no button is both offered and allowed. Testing each mask separately for a non-zero overlap would wrongly show the element. So I pass kinds & enabledKinds on as one value, which is 0 here, and the element stays Collapsed, as it does today.

I make this a boolean property on the converter, MatchAny, false by default, instead of inventing a marker inside the parameter string. The parameter goes straight to the serializer for the enum, and a prefix or a different separator would need parsing of my own in front of that. A property is set where the converter is declared as a resource, so markup that needs both behaviours simply declares two instances. Existing declarations never set it and keep the present comparison, which I leave as it stands below the new branch.

Excel needs separate care. The present check compares the whole parameter string with "PasteInExcel", so it catches that button alone but not a list that contains it. In a group on a machine without Excel, the paste button itself is hidden, and if it were the only one in the masks the separator would be left standing next to nothing. In the new mode I therefore take that button out of the available mask when Excel is missing. Working on the value and not on the text also covers an enum name that stands for several buttons at once.

To get the button's value I run its name through the same serializer that already parses the parameter, because that string is what the converter is handed for this button today. The name is then needed in two places, so it becomes a private constant. The early check keeps its position and its effect, including for a lone "PasteInExcel" parameter with the option on. I do not extend the Excel rule to lists in the default mode, since that would change results for existing markup.

One edge differs between the modes. A parameter that parses to 0 passes the present comparison, because a mask & 0 equals 0, and so gives Visible. In the new mode nothing is named, so nothing can be available, and the result is Collapsed. I think that is the natural reading of "at least one", and I say so in the property's documentation so that nobody is surprised by it.

Tests should pin the 4095, 15 and 24 case in both modes, the disjoint masks 1 and 2 with parameter 3, and a zero parameter in both modes. The Excel rule depends on OfficeHelper.IsExcelInstalled, which is read statically, so a test for it probably has to branch on the machine's state: a group whose only available button is the paste one should be Visible exactly when Excel is present. The header comment also has to mention the option, because it currently promises that the whole value must lie inside both masks.

@@ -2,6 +2,8 @@
  * Shows a navigator button only when its NavigatorButtons value, given as the converter parameter
  * string, lies entirely inside both the offered mask (first value) and the allowed mask (second
  * value); the paste-in-Excel button is also hidden when Excel is not installed.
+ * With MatchAny set, one button of the parameter value inside both masks is enough, which suits
+ * elements that belong to a group of buttons.
  */
 using System;
 using System.Text;
@@ -20,6 +22,23 @@
     [ValueConversion(typeof(NavigatorButtons), typeof(Visibility))]
     public class NavigatorButtonsToButtonVisibilityConverter : IMultiValueConverter
     {
+        private const string PasteInExcelName = "PasteInExcel";
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether one available button out of those named by the converter parameter
+        /// is enough to show the element. The default is false: all of them must be available.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a separator or panel that belongs to several buttons; name them in the
+        /// parameter, separated by commas. A parameter value of 0 names no button, so the element
+        /// is then collapsed.
+        /// </remarks>
+        public bool MatchAny { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter members
 
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -34,7 +53,7 @@
 
             // This check comes before parsing, so a missing Excel hides the button whatever the
             // masks say.
-            if (object.Equals(value, "PasteInExcel"))
+            if (object.Equals(value, PasteInExcelName))
             {
                 if (!OfficeHelper.IsExcelInstalled)
                 {
@@ -48,6 +67,13 @@
             if (serializer.CanConvertFromString(value, null))
             {
                 NavigatorButtons parameterKindValue = (NavigatorButtons)serializer.ConvertFromString(value, null);
+                if (MatchAny)
+                {
+                    // Combining the masks first makes sure that the same button is in both.
+                    return IsAnyButtonAvailable(kinds & enabledKinds, parameterKindValue, serializer)
+                        ? Visibility.Visible : Visibility.Collapsed;
+                }
+
                 // Every bit of the parsed value must be in both masks. Example: a parsed value of
                 // 16 with masks 4095 and 15 gives 4095 & 16 = 16 but 15 & 16 = 0, so Collapsed.
                 return ((kinds & parameterKindValue) == parameterKindValue) && ((enabledKinds & parameterKindValue) == parameterKindValue)
@@ -67,5 +93,24 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns whether at least one of the wanted buttons is available. The paste-in-Excel
+        /// button does not count when Excel is not installed.
+        /// </summary>
+        private static bool IsAnyButtonAvailable(NavigatorButtons available, NavigatorButtons wanted, ValueSerializer serializer)
+        {
+            if (!OfficeHelper.IsExcelInstalled)
+            {
+                NavigatorButtons pasteInExcel = (NavigatorButtons)serializer.ConvertFromString(PasteInExcelName, null);
+                available &= ~pasteInExcel;
+            }
+
+            return (available & wanted) != 0;
+        }
+
+        #endregion
     }
 }
